Creating a font can fail without anyone noticing. If the engine hands back no font instead of raising an exception, the public creating constructors still succeed and leave an object around a zero handle, which only breaks later. They should report this with the same OPERATION_NOT_PERMITTED error and messages they already use for native exceptions.

GetSysEncoding and GetSysFont have the same flaw: a font without a system encoding or system font yields a wrapper around nothing, so callers cannot tell. Both should return null in that case, and the documentation should say so. Results for valid handles must not change.

The class summary says that the creating constructors turn native failures into an OPERATION_NOT_PERMITTED error. Reading the four constructors, I see that this holds for only one form of failure. Each makes its native call inside a try block, assigns the result straight to NativeObject, and raises the error from a catch of Exception. A native call that throws is therefore reported, while one that returns normally with a zero pointer is not.

In that second case nothing in the constructor looks at the value. The caller receives an ImGearPDEFont that seems sound, and the first sign of trouble is whatever a later member does with a zero handle. That is probably some distance from the place where the wrong attributes or system font were supplied, and the message meant for exactly this situation never appears.

GetSysEncoding and GetSysFont have the same gap on the reading side. The present comment in GetSysEncoding admits it: the handle is wrapped with no zero check, so a font without a system encoding gives a wrapper around a zero handle. The comment in GetSysFont says it follows the same pattern. Both locals start as null, but that null survives only when an exception is caught and OnException returns.

Two examples make this concrete. Suppose CPDEFont_CreatePDEFontFromSysFont returns zero for some system font and options. Under the present lines NativeObject becomes IntPtr.Zero, the catch is never entered, and the constructor completes. Under the new lines the zero reaches the shared check, and the constructor ends with OPERATION_NOT_PERMITTED and the text "Can't create font from specified system font." If the call returns a nonzero handle such as 0x5A10, NativeObject becomes 0x5A10 both before and after.

For the second example, take a font whose CPDEFont_GetSysEncoding result is zero. Today GetSysEncoding returns a non-null ImGearPDFSysEncoding built from zero, so a caller comparing the result with null concludes that there is an encoding. With the new lines the wrapper is not built and the result is null. A nonzero handle is still wrapped by the same constructor call as before.

The obvious way to handle creation is to test for zero inside the existing try block and call ThrowError there. I don't want that, because the surrounding catch takes any Exception: the error raised by the test would be caught at once and then raised a second time. The final outcome might look right, but the error would pass through ThrowError twice, and if that method keeps any record of errors the failure would probably be recorded twice.

So I prefer to make zero the single sign of failure in each constructor. The native result goes into a local, the catch sets that local to IntPtr.Zero, and after the try the handle goes to one private method that either raises the error or stores the handle. Both forms of failure then meet at one place, and ThrowError is called once per failed construction. The original exception detail is still not passed on, which matches what the present catch does.

A shared private method also seems better than four copies of the same if statement. The rule about what counts as a created font belongs to the class as a whole, and the constructors differ only in the message. Each one supplies its own existing text, so anyone who reads the messages finds the same wording as today for the same constructor.

Some argument mistakes already end in this error, and that has to stay. A null systemFont, or null parameters in the last constructor, throws when NativeObject is read from it inside the try. The property reads remain inside the try, so the exception still leads to a zero local and then to the same error code and message. The replacement of a missing atom by a new ImGearPDFAtom also stays where it is, ahead of the native call.

One small shift is that NativeObject is now assigned outside the try block. If its setter could throw, such an exception would no longer be translated. It probably just stores the pointer, but the base class is the place to confirm that. On failure NativeObject is not assigned at all, provided ThrowError throws as its name says; that is how the present catch path behaves too, so no new state is introduced for cleanup.

For the two getters I choose null and not an error. A font that was built without a system font or system encoding is not broken, and the question simply has no answer for it. Going through OnException would turn an ordinary property of the font into a failure. Null is also what the initial value of each local already suggests, and the exception path is untouched.

This is a visible difference for anyone who calls the getters. Code that uses the result without checking gets a null reference at that point, where today it carries a wrapper around zero into a later call. I think the earlier and clearer signal is worth it, but it must be documented, so the returns text of both methods names the null case. The constructors gain an exception entry, and the class summary mentions a creation call that returns no font.

Other parts of the library also produce fonts: ImGearPDEText and ImGearPDETextItem wrap handles that they get from CPDEText_GetFont and CPDETextItem_GetFont. They pass a ready handle and do not ask the engine to create anything, so the new check should not touch them. Whether those calls can return zero is a separate question that belongs with those classes, and I leave their behaviour alone.

A test should pin down each constructor with an input that the engine refuses, and expect OPERATION_NOT_PERMITTED with that constructor's message, whether the engine throws or returns zero. A null systemFont is an easy case for the exception path. For the getters, a font with no system encoding or system font should give null, and one created from a system font should still give a non-null GetSysFont result. Forcing a zero return on demand probably needs a stand-in for the native library, so that part may be the hardest to cover.

@@ -5,8 +5,9 @@
 namespace ImageGear.Formats.PDF
 {
 /// <summary>
-/// Managed wrapper over a native PDE font; the creating constructors turn native failures into an
-/// OPERATION_NOT_PERMITTED error, while the other members report through OnException.
+/// Managed wrapper over a native PDE font; the creating constructors turn native failures,
+/// including a creation call that returns no font, into an OPERATION_NOT_PERMITTED error, while
+/// the other members report through OnException.
 /// </summary>
 public sealed class ImGearPDEFont : ImGearPDEObject
 	{
@@ -184,6 +185,8 @@
 	/// <summary>
 	/// Create a PDFOnly PDEFont with standard type1 widths.
 	/// </summary>
+	/// <exception cref="ImGearException">The engine fails or returns
+	/// no font for the attributes.</exception>
 	public ImGearPDEFont(ImGearPDEFontAttrs attributes, 
 						 int firstCharacterIndex, 
 						 int lastCharacterIndex, 
@@ -194,6 +197,7 @@
 						 int encryptedPartLength, 
 						 int remainingPartLength)
 		{
+		IntPtr createdFont;
 		try
 			{
 			// A missing base encoding name becomes the null atom (-1) so the engine always gets an
@@ -202,7 +206,7 @@
 				{
 				encodingBaseName = new ImGearPDFAtom();
 				}
-			this.NativeObject = 
+			createdFont = 
 				CPDEFont_CreatePDEFont(attributes, 
 									   firstCharacterIndex, 
 									   lastCharacterIndex, 
@@ -217,21 +221,25 @@
 			}
 		catch (Exception)
 			{
-			// Any native exception is replaced by this error, so the original exception detail is
-			// not passed on.
-			ImGearException.ThrowError(ImGearErrorCodes.OPERATION_NOT_PERMITTED, 
-									   "Can't create font from specified attributes.");
-			}
+			// Any native exception counts as no font and is reported below, so the original
+			// exception detail is not passed on.
+			createdFont = IntPtr.Zero;
+			}
+		this.SetCreatedFont(createdFont, 
+							"Can't create font from specified attributes.");
 		}
 
 	/// <summary>
 	/// Create a PDEFont from system font using default encoding.
 	/// </summary>
+	/// <exception cref="ImGearException">The engine fails or returns
+	/// no font for the system font.</exception>
 	public ImGearPDEFont(ImGearPDFSysFont systemFont, 
 						 ImGearPDEFontCreateFlags options, 
 						 ImGearPDFAtom snapshotName, 
 						 int[] designVector)
 		{
+		IntPtr createdFont;
 		try
 			{
 			// A missing snapshot name becomes the null atom, as with the base encoding name above.
@@ -239,7 +247,7 @@
 				{
 				snapshotName = new ImGearPDFAtom();
 				}
-			this.NativeObject = 
+			createdFont = 
 				CPDEFont_CreatePDEFontFromSysFont(systemFont.NativeObject, 
 												  options, 
 												  snapshotName.NativeObject, 
@@ -247,19 +255,24 @@
 			}
 		catch (Exception)
 			{
-			ImGearException.ThrowError(ImGearErrorCodes.OPERATION_NOT_PERMITTED, 
-									   "Can't create font from specified system font.");
-			}
+			// Counts as no font, reported below.
+			createdFont = IntPtr.Zero;
+			}
+		this.SetCreatedFont(createdFont, 
+							"Can't create font from specified system font.");
 		}
 
 	/// <summary>
 	/// Create a PDEFont from a system font and a user-specified encoding.
 	/// </summary>
+	/// <exception cref="ImGearException">The engine fails or returns
+	/// no font for the system font and encoding.</exception>
 	public ImGearPDEFont(ImGearPDFSysFont systemFont, 
 						 ImGearPDFSysEncoding systemEncoding, 
 						 ImGearPDFAtom baseFontName, 
 						 ImGearPDEFontCreateFlags options)
 		{
+		IntPtr createdFont;
 		try
 			{
 			// A missing base font name becomes the null atom before the call.
@@ -267,7 +280,7 @@
 				{
 				baseFontName = new ImGearPDFAtom();
 				}
-			this.NativeObject = 
+			createdFont = 
 				CPDEFont_CreatePDEFontFromSysFontAndEncoding(systemFont.NativeObject, 
 															 systemEncoding.NativeObject, 
 															 baseFontName.NativeObject, 
@@ -275,30 +288,56 @@
 			}
 		catch (Exception)
 			{
-			ImGearException.ThrowError(ImGearErrorCodes.OPERATION_NOT_PERMITTED, 
-									   "Can't create font from specified system font and encoding.");
-			}
+			// Counts as no font, reported below.
+			createdFont = IntPtr.Zero;
+			}
+		this.SetCreatedFont(createdFont, 
+							"Can't create font from specified system font and encoding.");
 		}
 
 	/// <summary>
 	/// Create a PDEFont from system font with aditional parameters.
 	/// </summary>
+	/// <exception cref="ImGearException">The engine fails or returns
+	/// no font for the parameters.</exception>
 	public ImGearPDEFont(ImGearPDFSysFont systemFont, 
 						 ImGearPDEFontCreateFromSysFontParams parameters)
 		{
+		IntPtr createdFont;
 		try
 			{
 			// Parameters are passed through their marshalled native form; a null systemFont or
 			// parameters throws and ends in the error below.
-			this.NativeObject = 
+			createdFont = 
 				CPDEFont_CreatePDEFontFromSysFontWithParams(systemFont.NativeObject, 
 															parameters.NativeObject);
 			}
 		catch (Exception)
 			{
+			// Counts as no font, reported below.
+			createdFont = IntPtr.Zero;
+			}
+		this.SetCreatedFont(createdFont, 
+							"Can't create font from specified parameters.");
+		}
+
+	/// <summary>
+	/// Take over the result of a native creation call, or report that
+	/// no font was created.
+	/// </summary>
+	/// <param name="createdFont">Handle of the new font, zero when the
+	/// creation call threw or returned no font.</param>
+	/// <param name="failureMessage">Error text for a zero handle.</param>
+	private void SetCreatedFont(IntPtr createdFont, 
+								string failureMessage)
+		{
+		// Called outside the constructors' try blocks, so the error is raised only once.
+		if (createdFont == IntPtr.Zero)
+			{
 			ImGearException.ThrowError(ImGearErrorCodes.OPERATION_NOT_PERMITTED, 
-									   "Can't create font from specified parameters.");
-			}
+									   failureMessage);
+			}
+		this.NativeObject = createdFont;
 		}
 
 	internal override void ReleaseNative()
@@ -327,16 +366,21 @@
 	/// <summary>
 	/// Get the system encoding used to create the PDEFont.
 	/// </summary>
-	/// <returns>The encoding.</returns>
+	/// <returns>The encoding, or null when the font has no
+	/// system encoding.</returns>
 	public ImGearPDFSysEncoding GetSysEncoding()
 		{
 		ImGearPDFSysEncoding encoding = null;
 		try
 			{
-			// Wrapped with no zero check, so a font without a system encoding gives a wrapper
-			// around a zero handle.
-			encoding = 
-				new ImGearPDFSysEncoding(CPDEFont_GetSysEncoding(this.NativeObject));
+			// A zero handle means that the font has no system encoding, so there is nothing
+			// to wrap and null is returned.
+			IntPtr nativeEncoding = 
+				CPDEFont_GetSysEncoding(this.NativeObject);
+			if (nativeEncoding != IntPtr.Zero)
+				{
+				encoding = new ImGearPDFSysEncoding(nativeEncoding);
+				}
 			}
 		catch (Exception e)
 			{
@@ -348,15 +392,20 @@
 	/// <summary>
 	/// Get the system font associated to the PDEFont.
 	/// </summary>
-	/// <returns>The associated system font.</returns>
+	/// <returns>The associated system font, or null when the font
+	/// has none.</returns>
 	public ImGearPDFSysFont GetSysFont()
 		{
 		ImGearPDFSysFont systemFont = null;
 		try
 			{
-			// Wrapped with no zero check, as with GetSysEncoding.
-			systemFont = 
-				new ImGearPDFSysFont(CPDEFont_GetSysFont(this.NativeObject));
+			// A zero handle gives null, as with GetSysEncoding.
+			IntPtr nativeSysFont = 
+				CPDEFont_GetSysFont(this.NativeObject);
+			if (nativeSysFont != IntPtr.Zero)
+				{
+				systemFont = new ImGearPDFSysFont(nativeSysFont);
+				}
 			}
 		catch (Exception e)
 			{
